When Handheld cannot start the movie, the cutscene is silently skipped. This is probably the case on non-mobile builds or when the device player refuses the file. The next scene loads two frames later, so the story movie never appears.

The movie should still play in that case, inside the game's own camera, letterboxed as before. The existing "Tap to skip" text should show on a first tap, and a second tap should skip. Picture and sound should fade out the configured number of seconds before the end. Scene selection after the movie must stay exactly as it is.

The Start coroutine prepares the fade, adjusts the camera again and hides the loading screen. It then hands the movie to Handheld.PlayFullScreenMovie with CancelOnInput and AspectFit, and stores the result in isMovieLoaded. The comment above that call says the app is paused while the movie plays, so the frames after it run once the movie ends or is cancelled. After two yields the coroutine disables the behaviour and calls OnFinalFadeFinished, which works out sceneToLoad and starts loading.

isMovieLoaded is documented as the result of starting the playback, but nothing ever reads it. If Handheld returns false, Start goes on exactly as if the movie had played. That is probably the case wherever Handheld has no native player, or when the device player fails to start. Two frames later the next scene is loading and the player never saw the cutscene. With the current lines, a call where Handheld returns false goes straight from the second yield to OnFinalFadeFinished. The only visible result is a black frame or two.

The class also already carries the state for a self-driven player that is never used. That includes wantFadeOut and fadeSecondsBefore, described as the fade time before the end of the movie. It includes the tapToSkip text, inputLocked, targetAlpha, currentAlpha, tappedOnce, finalFade, tapFadeOutTime and skipRequest. OnGigantButtonPressed sets skipRequest, but that flag is never read, so pressing the button currently does nothing. These fields describe exactly the behaviour a fallback needs, so I give them that job instead of inventing parallel state.

One option is to treat a failed Handheld call as an error and go back to the menu. That would change the scene flow, which several callers depend on: the main menu movie select and the scene loader both just set movieName and expect the finish logic to run. So the fallback plays the movie and then rejoins the same path. After the fallback coroutine returns, Start still disables the behaviour and calls OnFinalFadeFinished. Globe, menu, career difficulty advance and next-build-index handling are therefore untouched.

For the fallback I use UnityEngine.Video.VideoPlayer, which needs one new using line. Handheld reads the movie from StreamingAssets, so I build the URL with Path.Combine over Application.streamingAssetsPath and movieName plus ".mp4". That keeps the file naming identical. VideoRenderMode.CameraNearPlane with targetCamera set to cam draws into the viewport that AdjustCamera already letterboxes, and VideoAspectRatio.FitInside matches AspectFit. The fallback does not reset the AudioSource volume; OnFinalFadeFinished still zeroes it at the end. If the GameObject has an AudioSource, the video's audio is routed through it so it can be faded. Otherwise the player keeps its default direct output.

The coroutine registers two callbacks. errorReceived flips a local playbackFailed flag and logs under DebuggerLog.Cutscene, as Awake does. loopPointReached flips movieEnded. It then calls Prepare and waits until isPrepared or a failure. A failure ends the fallback right away, so a missing file behaves as it does today: the finish runs and the game moves on instead of hanging. The main loop runs until the movie ends, an error arrives or skipRequest is set. Afterwards the player is stopped and destroyed and the hint is forced to alpha 0. This keeps interactive movies from leaving a frozen frame on the camera, since they do not load a scene in OnFinalFadeFinished.

Skipping follows the "Tap to skip" text the class already has. Handheld's CancelOnInput skips on any input, but that player shows nothing. Here a first tap reveals the text, and a second tap while it is visible skips. If tapFadeOutTime is positive and passes without a second tap, tappedOnce resets and the text fades away again. If tapFadeOutTime is zero or negative, the hint simply stays until the skip. Otherwise an unset inspector value would make a second tap impossible. If tapToSkip is not assigned, there is nothing to reveal, so the first tap skips at once. That is as close to CancelOnInput as possible.

Input comes from two sources: Input.anyKeyDown polled in the loop, and OnGigantButtonPressed from the UI. A single mouse click or touch can trigger both in the same frame, which would count as two taps and skip instantly. To prevent that, RegisterTap remembers Time.frameCount and ignores a second registration in the same frame. OnGigantButtonPressed now goes through RegisterTap instead of setting skipRequest directly. Since skipRequest was never read before, the button gains behaviour rather than losing any.

The fade before the end uses fadeSecondsBefore only when wantFadeOut is set, clamped to at least zero. Each frame the loop computes remaining as length minus time. Once remaining drops to the fade duration or below, finalFade and inputLocked are set and the hint is told to disappear. From then on targetCameraAlpha and the source volume are scaled by remaining divided by the duration, clamped to 0..1. Locking input there keeps a late tap from cutting a fade that is nearly over. The length is also checked to be above zero, so a stream with unknown length never starts fading at time zero.

A worked example: take a 30 second movie with fadeSecondsBefore 0.5 and wantFadeOut true. At time 29.6, remaining is 0.4, so the factor is 0.8. The picture is drawn at 80 percent and the source plays at 80 percent of its starting volume. At 29.9 the factor is 0.2, and when loopPointReached fires the loop exits and the finish runs. With wantFadeOut false, the duration is 0, the fade branch never triggers and the movie plays at full alpha until the end. In both cases the current code would have run OnFinalFadeFinished about two frames after the failed Handheld call.

The hint alpha is animated by a small UpdateTapToSkip helper. It moves currentAlpha toward targetAlpha with Mathf.MoveTowards at a fixed rate per unscaled second and writes the result into the text colour's alpha. Awake resets both alphas and calls the helper once, so a "Tap to skip" label authored visible in the scene starts hidden on every path, including the Handheld one. Unscaled time is used throughout because a cutscene should not depend on whatever timeScale the previous scene left behind.

On the Handheld path, when the call returns true, nothing new runs except the hint reset in Awake. The fallback coroutine is started only behind the isMovieLoaded check, and the finish call stays where it was. The class summary comment is reworded to mention the fallback. A short comment before the new branch explains why it exists, so the remark about the app pausing stays true for the Handheld case.

A test should cover several cases. A true result from Handheld never creates a VideoPlayer. A false result with a missing file reaches OnFinalFadeFinished without waiting on the loop. With the hint assigned, two taps in separate frames set skipRequest, while one click reported through both the button and Input.anyKeyDown does not. With a positive tapFadeOutTime, a second tap after that delay only shows the hint again. Once finalFade is set, taps are ignored. For a 30 second clip with a 0.5 second fade, the camera alpha should sit near 0.8 at 29.6 seconds. Finally, sceneToLoad must come out the same as before for the BackToMenu, Interactive and normal finish modes.

@@ -5,10 +5,11 @@
 using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
+using UnityEngine.Video;
 
 /// <summary>
-/// Plays a full-screen movie through Handheld, then picks the next scene from the Saver state and
-/// the finish mode.
+/// Plays a full-screen movie through Handheld, or on the camera through a VideoPlayer when Handheld
+/// could not start it, then picks the next scene from the Saver state and the finish mode.
 /// </summary>
 public class HandheldVideoPlayback : BaseCutsceneController
 {
@@ -67,6 +68,14 @@
     protected bool isMovieLoaded;
 
     private int saveAntiAliasing;
+
+    /// <summary>
+    /// Alpha change per second of the "Tap to skip" text
+    /// </summary>
+    private const float TapHintFadeSpeed = 4f;
+
+    private float lastTapTime;
+    private int lastTapFrame = -1;
 
     private void Awake()
     {
@@ -97,6 +106,11 @@
         AudioListener.volume = Saver.Instance.MasterVolume;
         fadeScript = Fade.Instance;
 
+        // The skip hint starts hidden; it only appears after a tap during fallback playback.
+        currentAlpha = 0f;
+        targetAlpha = 0f;
+        UpdateTapToSkip();
+
         // The loading screen stays up only for interactive movies with no back-to-menu override.
         if (movieFinishMode != MovieFinishedMode.Interactive || Saver.Instance.movieBackToMenuOverride)
             SceneLoader.Instance.Hide();
@@ -121,6 +135,11 @@
 
         yield return 0;
         yield return 0;
+
+        // When Handheld could not start the movie, it is played on the camera instead so the
+        // cutscene is not skipped silently.
+        if (!isMovieLoaded)
+            yield return StartCoroutine(PlayFallbackMovie());
 
         // Disabled before finishing, so the finish runs once from here.
         base.enabled = false;
@@ -217,9 +236,127 @@
         base.enabled = false;
     }
 
+    /// <summary>
+    /// Plays the movie on the camera when Handheld playback did not start. A first tap shows the
+    /// "Tap to skip" text and a second tap skips; picture and sound fade out before the end.
+    /// </summary>
+    protected IEnumerator PlayFallbackMovie()
+    {
+        VideoPlayer player = gameObject.AddComponent<VideoPlayer>();
+        player.playOnAwake = false;
+        player.isLooping = false;
+        player.source = VideoSource.Url;
+        player.url = System.IO.Path.Combine(Application.streamingAssetsPath, movieName + ".mp4");
+        player.renderMode = VideoRenderMode.CameraNearPlane;
+        player.targetCamera = cam;
+        player.aspectRatio = VideoAspectRatio.FitInside;
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            player.audioOutputMode = VideoAudioOutputMode.AudioSource;
+            player.SetTargetAudioSource(0, source);
+        }
+        float startVolume = source != null ? source.volume : 0f;
+
+        bool playbackFailed = false;
+        bool movieEnded = false;
+        player.errorReceived += (VideoPlayer vp, string message) =>
+        {
+            playbackFailed = true;
+            if (DebuggerLog.Cutscene)
+                Debug.Log("Fallback playback failed for " + movieName + ": " + message);
+        };
+        player.loopPointReached += (VideoPlayer vp) => movieEnded = true;
+
+        skipRequest = false;
+        tappedOnce = false;
+        finalFade = false;
+        inputLocked = false;
+        targetAlpha = 0f;
+
+        player.Prepare();
+        while (!player.isPrepared && !playbackFailed)
+            yield return null;
+
+        if (!playbackFailed)
+        {
+            player.Play();
+            float fadeDuration = wantFadeOut ? Mathf.Max(fadeSecondsBefore, 0f) : 0f;
+
+            while (!playbackFailed && !movieEnded && !skipRequest)
+            {
+                if (Input.anyKeyDown)
+                    RegisterTap();
+
+                if (tappedOnce && tapFadeOutTime > 0f && Time.unscaledTime - lastTapTime > tapFadeOutTime)
+                {
+                    tappedOnce = false;
+                    targetAlpha = 0f;
+                }
+
+                double remaining = player.length - player.time;
+                if (!finalFade && fadeDuration > 0f && player.length > 0 && remaining <= fadeDuration)
+                {
+                    // Taps are ignored once the final fade has begun.
+                    finalFade = true;
+                    inputLocked = true;
+                    targetAlpha = 0f;
+                }
+                if (finalFade)
+                {
+                    float k = Mathf.Clamp01((float)(remaining / fadeDuration));
+                    player.targetCameraAlpha = k;
+                    if (source != null)
+                        source.volume = startVolume * k;
+                }
+
+                UpdateTapToSkip();
+                yield return null;
+            }
+        }
+
+        targetAlpha = 0f;
+        currentAlpha = 0f;
+        UpdateTapToSkip();
+        player.Stop();
+        Destroy(player);
+    }
+
+    /// <summary>
+    /// Counts one tap per frame: the first shows the skip hint, the next one while it is shown skips.
+    /// </summary>
+    private void RegisterTap()
+    {
+        if (inputLocked || lastTapFrame == Time.frameCount)
+            return;
+        lastTapFrame = Time.frameCount;
+
+        if (tappedOnce || tapToSkip == null)
+        {
+            skipRequest = true;
+            return;
+        }
+
+        tappedOnce = true;
+        lastTapTime = Time.unscaledTime;
+        targetAlpha = 1f;
+    }
+
+    private void UpdateTapToSkip()
+    {
+        if (tapToSkip == null)
+            return;
+
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime * TapHintFadeSpeed);
+        Color color = tapToSkip.color;
+        color.a = currentAlpha;
+        tapToSkip.color = color;
+    }
+
     public void OnGigantButtonPressed()
     {
-        skipRequest = true;
+        RegisterTap();
     }
 
     /// <summary>
